Accepting a bundle of invite gifts can go wrong without anyone noticing. The callback passed to AcceptGift always receives true, even when one of the gifts inside reports that it could not be accepted. Also, if a gift leaves the bundle while the rest are still being accepted, the gift after it is passed over, and the result is still reported as success.

Accepting a bundle should try every active gift still in it, in quest order, and report true only if none of the attempted gifts failed. Callers that act on the result will now receive false when any gift fails.

AcceptGift starts an accept for each active inner gift and uses a counter, inflight, to know when all of them have answered. The counter begins at 1 as a hold, goes up for each gift started, and comes down each time onComplete runs. The counting is sound. What is wrong is the answer: onComplete receives a success argument, never reads it, and calls callback(true) once the counter reaches zero. The comment there even admits that a failed inner accept is reported as success.

The second problem is in the walk. The loop indexes into _orderedMessageKeys and re-reads both its Count and its elements on every pass. That field is not stable: the message list update assigns a brand new list to it and sorts that. If an accept takes its gift out of the bundle before returning, the loop carries on with the same index against a shorter list. Whether inner accepts do this synchronously probably depends on the market item code and still has to be checked, but nothing in this loop protects against it.

Take three active gifts with keys a, b and c in quest order, each removed as soon as it is accepted. Today index 0 accepts a, and the field then holds b and c. Index 1 now reads c, so b is stepped over. Once c is gone the list holds only b, index 2 is past the end, and the loop stops. The caller hears true while b was never attempted. Walking a copy taken before the first accept visits a, b and c whatever happens to the field meanwhile.

For the result, take two gifts where the first reports true and the second false, both answering later. The counter goes 1, 2, 3 as they start, drops to 2 when the hold is released, then to 1 and 0 as they answer. Today the callback gets true. With a flag that starts true and is switched off by any failure, it gets false. The order of the answers makes no difference, because the flag never switches back on, and the hold's own onComplete(true) cannot hide an earlier failure.

I copy the keys rather than the messages on purpose. The loop already looks each message up with GetOrDefault when its turn comes, and that is worth keeping: if one accept causes another gift to leave the bundle as well, the lookup finds nothing and the gift is passed over, as it should be. A copied list of messages could accept a gift the bundle no longer holds. Walking the list backwards would also survive removals, but it would reverse the quest order the sort exists to provide.

I also considered stopping at the first failure. That would change which gifts are attempted, and since accepts may finish later, a failure often arrives after the others have already started. Trying everything and reporting the combined outcome fits the counter that is already there. The consequence is that false means at least one gift failed, not that none were accepted, so I want that stated on the method itself.

Some behaviour should stay put. A gift that is inactive when its turn comes is skipped and does not count as a failure, so a bundle with nothing left to accept still reports true through the hold. An inactive bundle still starts nothing and does not call back. The callback remains optional and still waits for the last answer. The social center cache manager constructs the bundle from an invite reward identifier, and that is unaffected. Any caller that passes a callback should be checked for how it treats false, since it has never received that from a bundle before.

Tests should pin down both halves. One should use gifts that remove themselves during the accept and check that each is attempted exactly once, in quest order. Another should mix one failure with successes, once with the failure answering first and once with it answering last, and expect a single callback with false each time. A bundle where everything succeeds should still give a single true.

@@ -76,7 +76,9 @@
 
 		// order message keys based off quest IDs
 		_orderedMessageKeys = new List<string>(_innerMessages.Keys);
-		// Rebuilt on every add or remove so that AcceptGift walks the gifts in quest order.
+		// Gives the quest order in which AcceptGift walks the gifts. Each add or remove that leaves
+		// gifts in the bundle puts a new list here instead of changing the old one, so AcceptGift
+		// has to walk a copy in case a gift leaves the bundle part way through.
 		_orderedMessageKeys.Sort(CompareMessageKeys);
 	}
 
@@ -113,6 +115,14 @@
 
 	#region IAcceptableGiftInboxMessage methods
 
+	/// <summary>
+	/// Accept every active gift in the bundle, in quest order. A failed gift does not stop the
+	/// others from being accepted. An inactive bundle accepts nothing and does not call back.
+	/// </summary>
+	/// <param name="callback">
+	/// Called once, after every started accept has answered. Receives true if none of them failed,
+	/// and false if at least one did (the other gifts may still have been accepted).
+	/// </param>
 	public void AcceptGift(System.Action<bool> callback = null)
 	{
 		if (IsActive)
@@ -120,19 +130,32 @@
 			// Starts at 1 so the callback cannot fire until every accept below has been started;
 			// the final onComplete(true) releases this hold.
 			int inflight = 1;
+			// Turns false for good as soon as any gift reports failure.
+			bool allAccepted = true;
 			System.Action<bool> onComplete = (success) =>
 			{
+				if (!success)
+				{
+					allAccepted = false;
+				}
+
 				inflight -= 1;
 				if (inflight <= 0 && callback != null)
 				{
-					// Always reports true, even if an inner accept reported failure.
-					callback(true);
+					// Every started accept has answered by now, so this covers all of them.
+					callback(allAccepted);
 				}
 			};
 
-			for (int i = 0; i < _orderedMessageKeys.Count; i += 1)
+			// Walk a copy of the keys. An accept may take its gift out of the bundle before it
+			// returns, which replaces _orderedMessageKeys. Indexing into the replaced list would
+			// step over the gift that moved up into the freed position.
+			List<string> messageKeys = new List<string>(_orderedMessageKeys);
+			foreach (string messageKey in messageKeys)
 			{
-				BaseInboxMessage innerMessage = _innerMessages.GetOrDefault(_orderedMessageKeys[i]);
+				// Looked up only when its turn comes, so that a gift which has already left the
+				// bundle is passed over.
+				BaseInboxMessage innerMessage = _innerMessages.GetOrDefault(messageKey);
 				IAcceptableGiftInboxMessage acceptableMessage = innerMessage as IAcceptableGiftInboxMessage;
 
 				if (acceptableMessage != null && innerMessage.IsActive)
